The invoice tests only look at paging for 0 rows and for 40 rows. Nothing covers a list that exactly fills a page, one row more than a page, three or more pages, or a list height other than 200. The XML test also checks only the first page's rows, and the PDF check is fixed at two pages of 40 rows. An off-by-one at a page boundary, an empty trailing page or a missing header on a later page would go unnoticed. The tests should state exactly how many rows land on each page, for several row counts and list heights.

The paging rule sits in the doc comment on `Layout`. The list block has height `listHeight` and row height 8, so a list of 200 holds 25 rows per page. `Data(rows)` fills `pos` with "Artikel 1" to "Artikel n" and `preis` with i + 0.5.

`ToXMLFillsTheDataAndPagesTheRows` uses 40 rows. It asserts two `<page>` elements and that the Artikel numbers run 1 to 40 in order. On the parsed copy it asserts that `Page[0].root.Blocks[3].Blocks.Count` is 25. `ToXMLWithoutListWritesOnePage` uses 0 rows and counts one `<page>`. Those are the only two row counts the suite ever tries.

That leaves the boundaries open. A renderer that breaks a page when the row fills it, rather than when the next row no longer fits, passes at 40 rows but can go wrong at exactly 25. So can one that writes a trailing page whenever the last page ends full. Twenty-six rows, which should give one lone row on page two, is also never tried. Neither is a third page, which would show that the remaining rows are carried forward more than once.

The list height is 200 in every test that has rows, so nothing shows that rows per page follow from `listHeight` rather than from something else that happens to give 25. The second page's count is also never checked in the XML test. It could hold 15 rows, or all 40 again, and only the order check would catch part of that.

`AssertRowsOnTwoPages` is the PDF side. It splits the pdftotext output on form feeds, drops blank pieces, and requires exactly two pages. It requires rows 1 to 40 in order, "Artikel 25" on page one, "Artikel 26" on page two, and the header on page two. For two pages that does pin the split at 25/15. But it cannot describe any other shape, and it checks the header only on the second page.

Another test file calls this helper with a different invoice number. So it keeps its name, its signature and its checks exactly. I do not make it stricter, because that could turn a passing caller into a failing one.

The approach is to describe each expected layout as a list of rows per page and compare against that list. For the XML I add `RowsPerPage(string xml)`. It splits the `ToXML` output with `Regex.Split` on "<page>" and skips the piece before the first page, which holds no rows. It then counts "Artikel n" matches in each remaining piece and returns an `int[]`.

This works because "Artikel" appears only in the `pos` values that `Data` sets, and only list rows print `pos`. A single `Assert.Equal(perPage, RowsPerPage(xml))` then checks the page count and the split at once. For 26 rows under a 200 list it should give [25, 1]. Today there is no assertion that could express that.

For the PDF I add `AssertRowsOnPages(string text, int nr, params int[] perPage)`. It splits pages the same way as `AssertRowsOnTwoPages` and requires `perPage.Length` pages. It requires rows 1 to `perPage.Sum()` in order. On each page it requires the stated number of "Artikel n" matches and the "Rechnung " + nr header. Checking the header on every page, not just page two, is the real gain for three-page output.

I considered changing `AssertRowsOnTwoPages` to forward to the new helper. I decided against it, because keeping it unchanged is the only way to be sure its existing caller gets exactly what it gets today.

The main new case is a theory, `ToXMLBreaksTheListAtTheListHeight(int listHeight, int rows, params int[] perPage)`. It builds the "page" layout with the given list height, sets `Data(rows)` and writes the XML. It compares `RowsPerPage` with `perPage` and requires one "Rechnung 1001" per page. It requires `AllPrinted`. It then parses the XML into a copy and checks `Page.Count` and `Blocks[3].Blocks.Count` on every page. The existing test already relies on index 3 being the list block.

The data rows cover both sides of the boundary at height 200: 1, 24, 25, 26, 50 and 60 rows. Twenty-five and fifty must not produce an empty extra page. At height 80 I use 25 rows. Since 80 / 8 is 10 with no remainder, the expected split is [10, 10, 5] and needs no rounding assumption. I avoid heights like 100, where 12.5 rows would make the expected count depend on rounding that I would have to check in the renderer first.

`listHeight` is an `int` parameter because xUnit does not reliably convert inline integers to `decimal`. C# widens it implicitly when it is passed to `Layout`. The `params int[]` tail lets each `InlineData` list the pages naturally, and xUnit supports params arrays in theories.

The existing 40-row XML test gets sharper too. It now requires `RowsPerPage(xml)` to equal [25, 15] and exactly two header occurrences. On the copy it also checks that `Page[1]`'s list block has 15 blocks. None of its current checks are dropped.

`ToXMLWithoutListWritesOnePage` keeps its single-page count but stores the XML first, so it can also require [0]. That means the one page carries no stray rows. The layout comment stays true, and I extend it with the three-page and 80-height cases so it still describes the data the tests use.

On the PDF side, the two-page test keeps `AssertRowsOnTwoPages` and also calls `AssertRowsOnPages(text, 1001, 25, 15)`. A new test renders 60 rows with invoice number 1002 into its own file and expects 25, 25 and 10 rows. It also expects "60.50" to appear, because row 60's price is 60 + 0.5.

Using a separate number and file name keeps this test apart from the 1001 invoice written by the two-page test. It also means the header check is really reading the variable rather than a leftover. Like the existing PDF test, it needs pdftotext on the PATH.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The list holds 200 / 8 = 25 rows per page, so 40 rows give 25 rows on the first page and
-        /// 15 on a second.
+        /// 15 on a second, and 60 rows give 25, 25 and 10. Exactly 25 rows still fit on one page.
+        /// A list height of 80 holds 80 / 8 = 10 rows per page.
         /// </summary>
         public static string Layout(string type, decimal width, decimal height, decimal listHeight)
         {
@@ -84,6 +85,32 @@
             Assert.Contains("40.50", text);
         }
 
+        /// <summary>
+        /// Counts the list rows on each page of the XML that ToXML writes. The piece before the
+        /// first page holds no rows and is skipped.
+        /// </summary>
+        public static int[] RowsPerPage(string xml)
+        {
+            return Regex.Split(xml, "<page>").Skip(1).Select(p => Regex.Matches(p, @"Artikel (\d+)").Count).ToArray();
+        }
+
+        /// <summary>
+        /// Checks a PDF text for the given number of rows on each page, with the rows in order
+        /// and the header on every page.
+        /// </summary>
+        public static void AssertRowsOnPages(string text, int nr, params int[] perPage)
+        {
+            string[] pages = text.Split('\f').Where(p => p.Trim() != "").ToArray();
+            Assert.Equal(perPage.Length, pages.Length);
+            var rows = Regex.Matches(text, @"Artikel (\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            Assert.Equal(Enumerable.Range(1, perPage.Sum()), rows);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Assert.Equal(perPage[i], Regex.Matches(pages[i], @"Artikel (\d+)").Count);
+                Assert.Contains("Rechnung " + nr, pages[i]);
+            }
+        }
+
         [Fact]
         public void ToXMLFillsTheDataAndPagesTheRows()
         {
@@ -91,9 +118,12 @@
             invoice.Set(Data(40));
             string xml = invoice.ToXML();
             Assert.Equal(2, Regex.Matches(xml, "<page>").Count);
+            Assert.Equal(new[] { 25, 15 }, RowsPerPage(xml));
             var rows = Regex.Matches(xml, @"Artikel (\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value));
             Assert.Equal(Enumerable.Range(1, 40), rows);
             Assert.Contains("Rechnung 1001", xml);
+            // The header is written once on each page.
+            Assert.Equal(2, Regex.Matches(xml, "Rechnung 1001").Count);
             // Every row was marked printed while the pages were written.
             Assert.True(invoice.Data.AllPrinted);
             Assert.DoesNotContain("[I|$logo]", xml); // the data's image is written into the copy
@@ -103,6 +133,31 @@
             // Index 3 is the list block, which shows that lines and images are not counted among
             // Blocks.
             Assert.Equal(25, copy.Page[0].root.Blocks[3].Blocks.Count);
+            Assert.Equal(15, copy.Page[1].root.Blocks[3].Blocks.Count);
+        }
+
+        [Theory]
+        [InlineData(200, 1, 1)]
+        [InlineData(200, 24, 24)]
+        [InlineData(200, 25, 25)]
+        [InlineData(200, 26, 25, 1)]
+        [InlineData(200, 50, 25, 25)]
+        [InlineData(200, 60, 25, 25, 10)]
+        [InlineData(80, 25, 10, 10, 5)]
+        public void ToXMLBreaksTheListAtTheListHeight(int listHeight, int rows, params int[] perPage)
+        {
+            var invoice = new PInvoice(Layout("page", 210, 297, listHeight));
+            invoice.Set(Data(rows));
+            string xml = invoice.ToXML();
+            // A list that ends exactly at the bottom of a page gets no empty page after it.
+            Assert.Equal(perPage, RowsPerPage(xml));
+            Assert.Equal(perPage.Length, Regex.Matches(xml, "Rechnung 1001").Count);
+            Assert.True(invoice.Data.AllPrinted);
+
+            var copy = new PInvoice(xml);
+            Assert.Equal(perPage.Length, copy.Page.Count);
+            for (int i = 0; i < perPage.Length; i++)
+                Assert.Equal(perPage[i], copy.Page[i].root.Blocks[3].Blocks.Count);
         }
 
         [Fact]
@@ -111,7 +166,9 @@
             var invoice = new PInvoice(Layout("bon", 80, 200, 100));
             // With no rows, the list stays on the first page.
             invoice.Set(Data(0));
-            Assert.Equal(1, Regex.Matches(invoice.ToXML(), "<page>").Count);
+            string xml = invoice.ToXML();
+            Assert.Equal(1, Regex.Matches(xml, "<page>").Count);
+            Assert.Equal(new[] { 0 }, RowsPerPage(xml));
         }
 
         [Fact]
@@ -121,7 +178,22 @@
             invoice.Set(Data(40));
             string file = Path.Combine(GlobalBasicsTests.TempDir(), "rechnung.pdf");
             invoice.SaveToPDF(file);
-            AssertRowsOnTwoPages(PdfText(file));
+            string text = PdfText(file);
+            AssertRowsOnTwoPages(text);
+            AssertRowsOnPages(text, 1001, 25, 15);
+        }
+
+        [Fact]
+        public void SaveToPDFWritesSixtyRowsOverThreePages()
+        {
+            // A second number shows that the header on every page is read from the data.
+            var invoice = new PInvoice(Layout("page", 210, 297, 200));
+            invoice.Set(Data(60, 1002));
+            string file = Path.Combine(GlobalBasicsTests.TempDir(), "rechnung3.pdf");
+            invoice.SaveToPDF(file);
+            string text = PdfText(file);
+            AssertRowsOnPages(text, 1002, 25, 25, 10);
+            Assert.Contains("60.50", text);
         }
 
         [Fact]
